When the outline or rendering quality setting changes, the recent bricks widget redraws every thumbnail in a single frame, so the cost of that frame grows with the number of cells. Worse, a cell whose model is still being flattened at that moment is forgotten: it keeps the old picture and can no longer be dragged until something else redraws it. Thumbnail drawing should be spread over several frames with a fixed upper limit per frame. Every cell due for a redraw should eventually get its new picture and become draggable again, however long its model takes.

The work here sits in RenderList. Today it walks all cells, blanks the ones that have no item, and for the rest draws a thumbnail when the cell's own IsNeedReDraw is set or when the widget-wide m_isNeedReRenderList is set. It returns false if any model was still waiting for flattening, and Update keeps calling it each frame while m_isNeedRenderList stays true.

The first weakness is that nothing limits how much one call draws. Every cell whose model is ready goes through RenderPartToTextureInWorld in the same pass. Both the outline handler and the rendering quality handler set m_isNeedReRenderList, so one settings change asks for every thumbnail at once, and a widget stretched over many cells pays for all of them inside one Update.

The second weakness is a real fault in how the forced redraw is remembered. The flag is cleared at the end of the pass whether or not every cell was served. A cell that is skipped because its model is not flattened has already had its DragDropBrick item set to null. If its own IsNeedReDraw is false, which is what a successful earlier draw leaves behind, the next pass sees neither condition and walks straight past it.

Three cells that were all drawn before show this. The outline setting changes and the model of the middle one is not ready. Under the present lines the first pass draws cells 0 and 2, clears the drag item of cell 1, resets the flag and returns false. The second pass finds cell 1 with IsNeedReDraw false and the flag false, does nothing, and returns true, so Update stops. Cell 1 shows its old picture and has nothing to drag, even once its model is ready.

These two problems need to be solved together. If I only limited the number of draws, the cells left over would fall into the same hole as the unflattened ones, because the forced flag lasts a single pass. If I only fixed the lost cell, the burst in one frame would remain. So the redraw request has to be remembered per cell first, and then spreading the work becomes safe.

The cell already has the right place for that memory: IsNeedReDraw, which this method reads and also resets after drawing. When the forced flag is set, I mark each cell that has an item as needing a redraw during the pass, and from then on only the cell's own mark decides. Clearing m_isNeedReRenderList after the loop is then correct, because nothing depends on it any more. With the same three cells, cell 1 keeps its mark after the first pass, the call returns false, and every later pass asks again until the model is ready and the cell is drawn.

The alternative the code suggests is to leave m_isNeedReRenderList set until a pass finishes completely. That would repair the lost cell, but it would redraw every finished cell on each pass while one model is pending. Combined with a limit it would be worse still: the first few cells would use up the allowance every frame and the later ones would never get a turn. Marks on the cells avoid both.

For the limit I prefer a count to a time budget. A count gives the same sequence on every machine, so it can be reasoned about and tested, whereas a clock on the CPU side would probably miss part of the rendering cost anyway. I settle on four draws per frame, held in a constant beside the cell size. It is a judgement rather than a measured figure, and it is one number to change if it turns out to be too cautious.

Take twelve cells, all with items and flattened models, after a quality change. Under the present lines one pass makes twelve draws and returns true. Under the new ones the first pass marks all twelve and draws cells 0 to 3, the second draws 4 to 7, and the third draws 8 to 11 and returns true. With four cells or fewer, and every model ready, the work still finishes in a single pass.

The order of the two checks matters. The flattening service is asked about every marked cell, including those that come after the allowance is used up, so that a slow model is requested in the first pass as it is today rather than several frames later. A cell that is not flattened does not consume any of the allowance, so a few slow models at the front of the grid cannot hold back ready ones behind them. The price is that a ready cell waiting its turn is asked about again on the next pass, which already happens for cells that are still flattening.

Cells that wait stay undraggable, because the drag item is cleared before either check, just as it is now for a pending model. I keep that rule instead of making an exception for forced redraws. The visible consequence is that a cell may show its previous picture for a few more frames after a settings change or a list change. Blanking it in the meantime would make the grid flicker, and the current code does not blank a cell that waits for flattening either.

If a setting changes again halfway through a spread redraw, the flag marks every cell afresh, including those already finished, which is right since their pictures are out of date once more. If a setting changed on every single frame, the first cells would be redrawn repeatedly and the rest would catch up once the changes stop. That is acceptable, as the marks are never dropped.

I move the drawing of one cell into its own method, so that the loop reads as a decision about which cells get a turn. The inner test for a null drag item goes away, since it directly follows the assignment that sets it to null. The colour choice for ColorCode 16, the arguments to the render call and the sequence of assignments after drawing stay the same. The comments that describe a forced redraw as one pass, or the repetition as waiting for flattening alone, have to be corrected too. The rest of the program tests whether RecentWidget.Current is null or calls Close on it, and neither is touched.

A test should pin down three things, with a stand-in flattening service and a way to count draws. No call may draw more than four thumbnails, and twelve ready cells must finish on the third call. A cell that is unflattened during a forced redraw must be drawn, and have its drag item back, on the pass after its model becomes ready. Every marked cell's model must be requested in the first pass, even when more than four others are ready before it. I would also check that an empty cell still ends up with no picture and nothing to drag, and that it does not keep the widget from finishing.

@@ -4,8 +4,8 @@
  * Awake parents and places the widget, and Start hooks events and fits it to the screen. Update
  * then works through a chain of dirty flags. A panel size change runs ReConfigTexture, which adds
  * or removes grid cells and textures. A new cell count or a palette change runs UpdateList, which
- * assigns bucket items to cells. RenderList draws the thumbnails and is repeated each frame until
- * no model is still waiting for flattening.
+ * assigns bucket items to cells. RenderList draws a limited number of thumbnails and is repeated
+ * each frame until no cell is still waiting for flattening or for its turn to be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private const int k_itemWidth = 80;
 
         /// <summary>
+        /// Largest number of thumbnails drawn in one frame. Further cells wait for the next frames.
+        /// </summary>
+        private const int k_maxDrawsPerFrame = 4;
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it refers to the live widget only while one
         /// exists.
         /// </summary>
@@ -76,8 +81,8 @@
         [SerializeField] private GameObject _texturePrefab;
 
         /// <summary>
-        /// When set, the next RenderList pass redraws every cell that has an item, whatever its
-        /// IsNeedReDraw value.
+        /// When set, the next RenderList pass sets IsNeedReDraw on every cell that has an item. Each
+        /// cell then keeps that mark until it has been drawn.
         /// </summary>
         private bool m_isNeedReRenderList;
 
@@ -205,82 +210,88 @@
         }
 
         /// <summary>
-        ///     Rerender list
+        ///     Draws waiting thumbnails, at most k_maxDrawsPerFrame per call
         /// </summary>
         private bool RenderList()
         {
-            // Returns true only when no item had to wait for model flattening. Update calls it
-            // again every frame until it does.
-            GameObject _goTemp = null;
-            UITexture uiTextureTemp;
-            BucketItem bucketItem;
-            BrickTexture_Recent brickTexture_Recent;
-            DragDropBrick dragDropBrick;
-            Texture2D texture2d;
-
+            // Returns true only when no cell is left waiting, be it for model flattening or for
+            // its turn to be drawn. Update calls it again every frame until it does.
             var gridChild = _grid.GetChildList();
 
             var isRenderedItemAll = true;
+            var numDrawn = 0;
             for (var i = 0; i < _numOfItem; i++)
             {
-                _goTemp = gridChild[i].gameObject;
-                brickTexture_Recent = _goTemp.GetComponent<BrickTexture_Recent>();
-                uiTextureTemp = _goTemp.GetComponent<UITexture>();
-                bucketItem = brickTexture_Recent.BucketItem;
-                dragDropBrick = _goTemp.GetComponent<DragDropBrick>();
-                texture2d = _texture2dList[i];
+                var cell = gridChild[i].gameObject;
+                var brickTexture_Recent = cell.GetComponent<BrickTexture_Recent>();
+                var dragDropBrick = cell.GetComponent<DragDropBrick>();
 
                 // A cell without an item shows no image and carries nothing to drag.
-                if (bucketItem == null)
+                if (brickTexture_Recent.BucketItem == null)
                 {
-                    uiTextureTemp.mainTexture = null;
+                    cell.GetComponent<UITexture>().mainTexture = null;
                     dragDropBrick.BucketItem = null;
+                    continue;
                 }
-                else if (brickTexture_Recent.IsNeedReDraw || m_isNeedReRenderList)
+
+                // The mark stays on the cell, so a cell skipped below is picked up by a later pass.
+                if (m_isNeedReRenderList)
+                    brickTexture_Recent.IsNeedReDraw = true;
+
+                if (!brickTexture_Recent.IsNeedReDraw)
+                    continue;
+
+                // The drag item is cleared first, so the cell cannot be dragged while its
+                // thumbnail is pending.
+                dragDropBrick.BucketItem = null;
+
+                // Asked for every waiting cell, even when this frame's draws are used up, so that
+                // flattening of all models starts in the first pass.
+                var isFlattened = _flatteningService.RequestAndCheckModelFlattening(brickTexture_Recent.BucketItem.ModelFileName);
+                if (!isFlattened || numDrawn >= k_maxDrawsPerFrame)
                 {
-                    // The drag item is cleared first, so the cell cannot be dragged while its
-                    // thumbnail is pending.
-                    dragDropBrick.BucketItem = null;
-
-                    // If flattening is not finished, the cell is skipped and the pass is marked
-                    // incomplete.
-                    if (!_flatteningService.RequestAndCheckModelFlattening(bucketItem.ModelFileName))
-                    {
-                        isRenderedItemAll = false;
-                        continue;
-                    }
-
-                    if (dragDropBrick.BucketItem == null)
-                    {
-                        var partInfo = new LDrawPart();
-                        partInfo.PartName = bucketItem.ModelFileName;
-                        // An item with ColorCode 16 is drawn in the building palette's LDraw
-                        // colour. Any other code is used as it is.
-                        if (bucketItem.ColorCode == 16)
-                            partInfo.ColorCode = _buildingPaletteService.BuildingPaletteColor.Value.LDrawColorCode;
-                        else
-                            partInfo.ColorCode = bucketItem.ColorCode;
-
-                        partInfo.Model = _modelLibrary.GetModelForFileName(bucketItem.ModelFileName);
-                        // Draws into this cell's texture from _texture2dList, which the cell then
-                        // shows.
-                        RenderTextureWorld.Current.RenderPartToTextureInWorld(partInfo, null, texture2d, true, false, 1.2f);
-                    }
-
-                    // Once drawn, the cell shows the texture, takes the model file name as its
-                    // name and becomes draggable again.
-                    uiTextureTemp.mainTexture = texture2d;
-                    _goTemp.name = bucketItem.ModelFileName;
-                    dragDropBrick.BucketItem = bucketItem;
-                    brickTexture_Recent.BucketItem = bucketItem;
-                    brickTexture_Recent.IsNeedReDraw = false;
+                    isRenderedItemAll = false;
+                    continue;
                 }
-            }
-
-            // A forced redraw applies to a single pass only.
+
+                DrawCell(cell, _texture2dList[i]);
+                numDrawn++;
+            }
+
+            // Every cell carries its own mark by now, so the request itself is done.
             m_isNeedReRenderList = false;
 
             return isRenderedItemAll;
+        }
+
+        /// <summary>
+        /// Draws the cell's item into the given texture and makes the cell show it. The cell must
+        /// have an item whose model is flattened.
+        /// </summary>
+        private void DrawCell(GameObject cell, Texture2D texture2d)
+        {
+            var brickTexture_Recent = cell.GetComponent<BrickTexture_Recent>();
+            var bucketItem = brickTexture_Recent.BucketItem;
+
+            var partInfo = new LDrawPart();
+            partInfo.PartName = bucketItem.ModelFileName;
+            // An item with ColorCode 16 is drawn in the building palette's LDraw colour. Any other
+            // code is used as it is.
+            if (bucketItem.ColorCode == 16)
+                partInfo.ColorCode = _buildingPaletteService.BuildingPaletteColor.Value.LDrawColorCode;
+            else
+                partInfo.ColorCode = bucketItem.ColorCode;
+
+            partInfo.Model = _modelLibrary.GetModelForFileName(bucketItem.ModelFileName);
+            RenderTextureWorld.Current.RenderPartToTextureInWorld(partInfo, null, texture2d, true, false, 1.2f);
+
+            // Once drawn, the cell shows the texture, takes the model file name as its name and
+            // becomes draggable again.
+            cell.GetComponent<UITexture>().mainTexture = texture2d;
+            cell.name = bucketItem.ModelFileName;
+            cell.GetComponent<DragDropBrick>().BucketItem = bucketItem;
+            brickTexture_Recent.BucketItem = bucketItem;
+            brickTexture_Recent.IsNeedReDraw = false;
         }
 
         private void Update()
@@ -319,6 +330,7 @@
                 m_isNeedRenderList = true;
             }
 
+            // One limited pass per frame. The flag stays set while any cell is still waiting.
             if (m_isNeedRenderList)
                 if (RenderList())
                     m_isNeedRenderList = false;
@@ -332,7 +344,8 @@
 
         private void HandleOutlineEdgeChanged(bool prevValue, bool newValue)
         {
-            // Outline and quality changes alter how thumbnails look, so every cell is redrawn.
+            // Outline and quality changes alter how thumbnails look, so every cell is redrawn, a
+            // few per frame.
             m_isNeedReRenderList = true;
             m_isNeedRenderList = true;
         }
